Materials that receive an emissive texture usually still don't glow. The map is assigned and emission is switched on, but the material's emission colour can stay black, which cancels the map out. An assigned emissive map should actually be visible, including on existing materials whose emission colour is black. An emission tint that is not black must be kept, and materials without an emissive texture must not change.

When an emissive texture is present, ApplyMaterialData puts it on _EmissionMap and one alias property, then enables the _EMISSION keyword. Nothing in that branch looks at _EmissionColor. Unity's built-in lit shaders multiply the emission map by that colour, and its default there is black, so the sampled map is multiplied by zero. The material has a map and a keyword, and the surface emits nothing.

There is a second, quieter half to this. Material.globalIlluminationFlags has an EmissiveIsBlack bit, which is probably set on a freshly created material. Unity's standard material inspector uses that bit to decide whether _EMISSION should stay on, so leaving it set means that opening the material and touching it could switch the keyword off again. Fixing the colour without the bit would be fragile, so I handle both together in a small helper, EnsureEmissionVisible, which reports whether it altered anything, like the other calls feeding changed.

I considered setting the colour to white unconditionally, but that would flatten any tint someone has chosen. Only a colour with no positive channel is replaced. Another option is to act only when the map is newly assigned, but then a material that already holds the map with a black colour would stay dark forever. The cost of my choice is that someone who sets black on purpose to mute emission gets white back on the next run. Black is also the default, so the two cases cannot be told apart, and the branch already forces the keyword on anyway.

Take a material with _EmissionMap, _EmissionColor at (0, 0, 0) and the flags at EmissiveIsBlack. Today it ends with the map set, the keyword on, and colour and flags as they were, so a map texel of (1, 0.5, 0) contributes (0, 0, 0). With the helper the colour becomes white, the flags become None, and the same texel contributes (1, 0.5, 0). With a tint of (0.2, 0.1, 0) the largest channel is 0.2, so the tint survives and only the EmissiveIsBlack bit is cleared if present. A further run on either material finds a non-black colour and a clear bit, so the helper returns false and causes no needless save.

One case needs care: a shader with _EmissionColor but no _EmissionMap. Turning that colour white would make the whole surface glow evenly, which is worse than a missing map, so the helper requires both properties. A material that only has the alias property is therefore left alone. Other bits in the flags are masked through untouched, so a baked or realtime choice stays. Tests should pin down the black default turning white, a dim tint surviving, the bit being cleared, a second pass reporting no change, and a null emissive texture leaving colour and flags as they were.

@@ -510,6 +510,8 @@
             {
                 changed |= SetTextureIfAvailable(material, emissiveTexture, "_EmissionMap", Log.AssetMaterialEmissionMapAlias);
                 changed |= EnableKeywordIfNeeded(material, "_EMISSION");
+                // The map alone is not enough: a black emission color would cancel it out.
+                changed |= EnsureEmissionVisible(material);
             }
 
             return changed;
@@ -561,6 +563,37 @@
 
             material.EnableKeyword(keyword);
             return true;
+        }
+
+        /// <summary>
+        /// The emission map is multiplied by _EmissionColor, so a black color is replaced with
+        /// white; any other tint is kept. The EmissiveIsBlack flag is cleared as well, because the
+        /// material inspector may otherwise turn the emission keyword off again. Materials without
+        /// an _EmissionMap are left alone, since a white color would make their whole surface glow.
+        /// </summary>
+        private static bool EnsureEmissionVisible(Material material)
+        {
+            if (!material.HasProperty("_EmissionMap") || !material.HasProperty("_EmissionColor"))
+            {
+                return false;
+            }
+
+            var changed = false;
+            if (material.GetColor("_EmissionColor").maxColorComponent <= 0f)
+            {
+                material.SetColor("_EmissionColor", Color.white);
+                changed = true;
+            }
+
+            var currentFlags = material.globalIlluminationFlags;
+            var visibleFlags = currentFlags & ~MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+            if (visibleFlags != currentFlags)
+            {
+                material.globalIlluminationFlags = visibleFlags;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
